TableLayout can only drop its last row. A view that wants to take out a row in the middle has to strip everything below it and add those items again. Make it possible to remove any single row by its index: its items leave the table, the rows below close the gap, and items spanning the removed row get one row shorter. An index outside the table should be rejected.

The only row removal on the layout today clears the cells of row `Rows - 1`, takes their items out of `Items` and shrinks the grid with `SetSize(Columns, Rows - 1)`. That works only at the bottom edge. With four rows, getting rid of row 1 means calling it three times and then adding the contents of the old rows 2 and 3 back one row higher, with their spans and alignments supplied again. Several property views already call `RemoveLastRow`, one of them in a loop until a given row count is reached, so removing rows from a live table is an ordinary need here.

I split the work along the existing seam. `Array2d` owns the cells, so it gets a `RemoveRow` that clears the row through `ClearCells`, copies each lower row one step up, and then shrinks by one row. Handing back the cleared items follows what `ClearCells` does, and it lets the layout take them out of `Items` just as the last-row method does. The bounds check has to come first: `ClearCells` probably grows an auto-sizing grid when asked for a region past the edge, so a bad index could otherwise enlarge the table instead of failing. I throw `ArgumentOutOfRangeException` for it.

Moving the cells alone is not enough, because each `ItemData` carries its own `Index` and `Span`. The sizing code probably reads those rather than the cell position, so a stale `Index` would size the wrong row or run past the end. After the grid has closed up, the layout walks the remaining entries. An entry whose `Index.Y` is greater than the removed row moves up by one. An entry that starts above it but reaches into it loses one from `Span.Y`. An item that starts in the removed row goes with it even if it spans further down, since its data sits in that row's cell; the doc comment says so, because a caller could expect it to survive.

Take four rows and remove row 1. An item at row 2 has `Index.Y` 2 and ends at 1, in the matching cell, and the table reports three rows. An item at row 0 spanning three rows satisfies 0 + 3 > 1, so its span becomes 2. A single-row item at row 0 gives 0 + 1 > 1, which is false, and it is left alone. With the present lines, one call on that table can only discard row 3.

I leave `RemoveLastRow` as it is rather than routing it through the new method, since that would alter what existing callers get for spanned items and for an empty table. Tests should pin the shifted item's cell and its bounds after validation, the shortened span, the removed items missing from `Items`, and the exception for -1 and for an index equal to `Rows`, with the row count unchanged afterwards.

@@ -120,6 +120,24 @@
                         result.Add(item);
                     _data[column2, row2] = default(T);
                 }
+                return result;
+            }
+
+            /// <summary>
+            ///     Removes a row and moves the rows below it up by one.
+            ///     Returns the list of items that were in the removed row.
+            /// </summary>
+            public List<T> RemoveRow(int row)
+            {
+                // Checked first, as ClearCells would grow an AutoSize table instead of failing.
+                if (row < 0 || row >= _rows)
+                    throw new ArgumentOutOfRangeException(nameof(row));
+
+                var result = ClearCells(0, row, _columns, 1);
+                for (var i = row + 1; i < _rows; i++)
+                for (var j = 0; j < _columns; j++)
+                    _data[j, i - 1] = _data[j, i];
+                SetSize(_columns, _rows - 1);
                 return result;
             }
 
@@ -221,6 +239,26 @@
             // Items in the removed row are also removed from the child list.
             _items.ClearCells(0, Rows - 1, Columns, 1).ForEach(x => { Items.Remove(x.Item); });
             _items.SetSize(Columns, Rows - 1);
+            InvalidateLayout();
+        }
+
+        /// <summary>
+        ///     Removes a row of the table and moves the rows below it up. Items that start in the
+        ///     row are removed with it; items that reach into it from above span one row less.
+        /// </summary>
+        public void RemoveRow(int row)
+        {
+            _items.RemoveRow(row).ForEach(x => { Items.Remove(x.Item); });
+
+            // The stored positions and spans have to follow the moved cells.
+            foreach (var data in _items.Where(x => x != null))
+            {
+                if (data.Index.Y > row)
+                    data.Index.Y -= 1;
+                else if (data.Index.Y + data.Span.Y > row)
+                    data.Span.Y -= 1;
+            }
+
             InvalidateLayout();
         }
 
